Balls only notice each other after they already overlap at the end of a step. By then the line between their centres is no longer the one they met on, so cut shots leave at the wrong angle, and a fast enough ball can pass through another without a hit. Balls should bounce where and when they really touch, even partway through a step, in the order the contacts happen. A ball hit should enter both balls' history under the step in which the touch happens, and a lasting touch must still count once. Tight clusters must not stall a step.

Today a step checks each pair of balls once, where the previous step left them. If the distance is at least the sum of the radii, the pair is ignored; otherwise the balls are pushed apart and exchange an impulse along the line joining their centres at that instant. After that each ball is moved on its own through the full time step, with no regard for what lies in its way. A contact is therefore only ever seen as an overlap, after the fact.

The direction of that line decides where an object ball goes, so reading it late costs accuracy. Take two balls of radius 1 and equal mass, restitution 1, no friction, and let a step be one unit of time. Ball A starts at (0, 0) with velocity (1, 0) and ball B rests at (2.2, 1.2). They really touch when A is at (0.6, 0), and the line of centres there is (0.8, 0.6), about 37 degrees from A's path. The present code lets A run on to (1, 0), where the difference of the centres is (1.2, 1.2), and uses a line at 45 degrees. B leaves with (0.5, 0.5) when it should leave with (0.64, 0.48).

A faster ball gives a worse result. Put B at (2.5, 0) and give A a velocity of (3, 0). After the move A is at (3, 0), beyond B's centre. The distance is 0.5, so the overlap is seen, but the normal now points backwards, the approach comes out as -3, and the impulse code returns early. A has gone through B, and no hit is recorded. With a velocity of (5, 0) the distance afterwards is 2.5 and the pair is not even considered.

A shorter time step would shrink both errors without removing either, and it belongs to the world, where other parts probably depend on it. Winding an overlapping pair back along its velocities is another tempting repair, but the board's parts act on the balls before the pairs are checked, so a velocity may already have been turned by then. It would also never find a pair that has passed clean through. I prefer to find the contact before the balls get there.

So I separate motion from forces. What is now `Move` keeps the forces, friction, rolling and turning, loses the position update, and becomes `Drive`, since it no longer moves anything. Once every ball has its velocity for the step, `Advance` carries them all forward together. It asks for the earliest contact in the time that is left, shifts every ball to that moment, bounces the pair, and continues with the new velocities until no time or no contact remains.

Velocities are constant between contacts, so the contact time is the smaller root of a quadratic in the relative position and velocity. I write it as the gap divided by the closing term plus the square root, which avoids subtracting two nearly equal numbers and never divides by the relative speed. For the cut shot the gap is 2.28, the closing term 2.2 and the square root 1.6, giving 0.6 exactly as expected. A bounces off with (0.36, -0.48) and both balls spend the remaining 0.4 of the step on their new courses.

For the head-on case the gap is 2.25, the closing term 7.5 and the root 6, so the contact falls at one sixth of the step, when A has travelled 0.5 and the centres are 2 apart. With restitution 1 and equal masses A stops and B takes the whole speed. Speed no longer matters for finding the hit, because the whole path within the step is examined and not just its end.

The overlap check at the start of the step still has work to do. A board part can shift a ball into another, balls can be placed overlapping, and pushing one pair apart can press a third ball. Both routes need the same impulse, so I take it out into `Bounce`, which reports whether the balls were approaching at all. Its formula stays as it is, with the same restitution and the same inverse masses. The recording of a hit becomes shared too, so that both routes write the same pair of entries.

Counting needs care. The `touching` set carries pairs from one step to the next, and a pair stays in it while the balls are within 1e-4 of touching. By the time `Advance` runs, the sets have been swapped and `touching` holds this step's pairs, so a contact found on the way can join it directly. `HashSet.Add` returns false for a pair already there, which is just the condition for not recording the hit again. The next step's overlap check then sees the pair as already touching and stays quiet as well.

The step number in the history shifts for ordinary hits. A collision during a step's motion used to be found at the start of the following step and was stored under that number; now it is stored under the step in which it takes place. It also means that a ball which reaches a ball and a board part in the same stretch of motion has the ball hit entered first, since parts are still tested at the start of the next step. Any rule code reading the order of the history should get a truer order, but that is worth checking.

Clusters are the main danger for a scheme of this kind. With restitution below 1, balls resting against each other can trade ever smaller bounces at the same instant without end. Two limits prevent that. Pairs closing at no more than 1e-9 are left alone, since the overlap they could build up in a step is negligible. A step also handles at most eight contacts per ball; after that the balls run out the remaining time freely, and the overlap check at the start of the next step clears up what that leaves. That fallback is the behaviour every contact has now.

Some boundary cases fall out of the formula. A pair that already touches or overlaps while approaching has a contact time of 0, so an impulse can run through a row of frozen balls within a single step. A path that only grazes, where the term under the root is not positive, counts as a miss. Eliminated balls are skipped both when looking for contacts and when shifting, just as they were skipped for moving. Two balls with the same centre have no closing term and are left to the overlap check.

The end of a shot is unaffected by the reordering. `Drive` still reports whether a ball moves or rolls, and a contact needs at least one ball with speed, so if no ball reports motion there is nothing for `Advance` to set going. The engine calls `SimulatePhysicsStep` and returns its result as it stands, and neither the signature nor the meaning of that result changes. The cost is another pass over the pairs for each contact, which is small for the number of balls on a table.

Tests should pin down the two examples: the cut shot sends the object ball off along (0.8, 0.6), and the fast head-on ball stops dead and leaves exactly one hit in each history, under the step in which they met. A row of touching balls struck at one end should pass the impulse along in one step, with restitution below 1 included so that the limits are exercised. A ball pushing another along slowly should still give one hit, and a grazing miss none.

@@ -7,16 +7,27 @@
 namespace PoolPhysics {
     /// <summary>
     /// Steps a board at the world's fixed time step. In each step the board's parts tick and act
-    /// on the balls, touching balls bounce off each other, and every ball on the table moves:
-    /// while its contact point slips, cloth friction slows it and turns it towards rolling; once
-    /// it rolls, rolling resistance slows it and its spin follows its speed.
+    /// on the balls, and overlapping balls are pushed apart. Then friction acts on every ball on
+    /// the table: while its contact point slips, cloth friction slows it and turns it towards
+    /// rolling; once it rolls, rolling resistance slows it and its spin follows its speed. Last,
+    /// the balls move together and bounce off each other at the moment they touch.
     /// </summary>
     public class Simulator {
+        /// <summary>
+        /// Balls closing no faster than this are left to rest against each other.
+        /// </summary>
+        private const double SlowestApproach = 1e-9;
+        /// <summary>
+        /// The contacts followed within one step, for each ball; a tight cluster could otherwise
+        /// trade ever smaller bounces without end.
+        /// </summary>
+        private const int ContactsPerBall = 8;
+
         private readonly ISimulatorBoard board;
         private readonly FastList<Ball> balls = new FastList<Ball>();
         /// <summary>
         /// Pairs of ball ids in touch after the last step and in this one: a touch starts with an
-        /// overlap and lasts while the balls stay within 1e-4.
+        /// overlap or a bounce on the way and lasts while the balls stay within 1e-4.
         /// </summary>
         private HashSet<ulong> touching = new HashSet<ulong>(), touchingNow = new HashSet<ulong>();
         private bool running;
@@ -90,7 +101,9 @@
             touchingNow = swap;
             bool moving = false;
             for (int i = 0; i < balls.Count; i++)
-                if (!balls[i].IsEliminated && Move(balls[i])) moving = true;
+                if (!balls[i].IsEliminated && Drive(balls[i])) moving = true;
+            // From here on touching holds this step's pairs; bounces on the way join them.
+            Advance(board.World.TimeStep);
 
             // Removing replaces the board's lists, so this one stays whole while it is walked.
             FastList<IDestroyable> destroyables = board.Destroyables;
@@ -117,15 +130,15 @@
         }
 
         /// <summary>
-        /// Overlapping balls are pushed apart by their inverse masses; approaching ones exchange
-        /// an impulse along the line of centres. Both record the hit when it starts a contact, so
-        /// a ball pushing another along counts once.
+        /// Clears an overlap that is there before the balls move: they are pushed apart by their
+        /// inverse masses and bounce if they approach. Both record the hit when it starts a
+        /// contact, so a ball pushing another along counts once.
         /// </summary>
         private void CollideBalls(Ball a, Ball b) {
             if (a.IsEliminated || b.IsEliminated) return;
             Vector2d n = b.Position - a.Position;
             double distance = n.magnitude, reach = a.circle.Radius + b.circle.Radius;
-            ulong pair = (ulong)a.Id << 32 | b.Id;
+            ulong pair = PairOf(a, b);
             bool wasTouching = touching.Contains(pair);
             if (distance < reach || (wasTouching && distance < reach + 1e-4)) touchingNow.Add(pair);
             if (distance >= reach) return;
@@ -135,15 +148,70 @@
             a.Position = a.Position - n * (push * invA);
             b.Position = b.Position + n * (push * invB);
 
+            if (Bounce(a, b, n) && !wasTouching) RecordHit(a, b);
+        }
+
+        private static ulong PairOf(Ball a, Ball b) {
+            return (ulong)a.Id << 32 | b.Id;
+        }
+
+        /// <summary>
+        /// Exchanges an impulse along the line of centres, whose direction n points from a to b;
+        /// false if the balls do not approach each other.
+        /// </summary>
+        private bool Bounce(Ball a, Ball b, Vector2d n) {
+            double invA = a.body.ps.invMass, invB = b.body.ps.invMass;
             var n3 = new Vector3d(n.x, n.y, 0);
             double approach = (a.body.pd.vel - b.body.pd.vel).Dot(ref n3);
-            if (approach <= 0) return;
+            if (approach <= 0) return false;
             double j = (1 + board.World.BallRestitution) * approach / (invA + invB);
             a.body.pd.vel -= n3 * (j * invA);
             b.body.pd.vel += n3 * (j * invB);
-            if (wasTouching) return;
+            return true;
+        }
+
+        private void RecordHit(Ball a, Ball b) {
             a.ballLogic.hitHistory.Add(new BallHistoryHit(HitTargetTypes.BALL, b.Id, step));
             b.ballLogic.hitHistory.Add(new BallHistoryHit(HitTargetTypes.BALL, a.Id, step));
+        }
+
+        /// <summary>
+        /// The time until two balls touch at their present speeds: 0 if they already do and still
+        /// approach, infinity if they never will.
+        /// </summary>
+        private static double ContactTime(Ball a, Ball b) {
+            Vector2d d = b.Position - a.Position;
+            Vector3d va = a.body.pd.vel, vb = b.body.pd.vel;
+            double wx = vb.x - va.x, wy = vb.y - va.y;
+            double reach = a.circle.Radius + b.circle.Radius;
+            double closing = -(d.x * wx + d.y * wy);
+            if (closing <= SlowestApproach * reach) return double.PositiveInfinity;
+            double gap = d.x * d.x + d.y * d.y - reach * reach;
+            if (gap <= 0) return 0;
+            // The earlier root of |d + w t| = reach; without one the balls pass each other.
+            double root = closing * closing - (wx * wx + wy * wy) * gap;
+            if (root <= 0) return double.PositiveInfinity;
+            return gap / (closing + System.Math.Sqrt(root));
+        }
+
+        /// <summary>
+        /// Finds the first pair to touch within the given time and returns when it does; without
+        /// one, both balls are null and the time comes back unchanged.
+        /// </summary>
+        private double NextContact(double time, out Ball first, out Ball second) {
+            first = null;
+            second = null;
+            for (int i = 0; i < balls.Count; i++)
+                for (int j = i + 1; j < balls.Count; j++) {
+                    if (balls[i].IsEliminated || balls[j].IsEliminated) continue;
+                    double contact = ContactTime(balls[i], balls[j]);
+                    if (contact < time) {
+                        time = contact;
+                        first = balls[i];
+                        second = balls[j];
+                    }
+                }
+            return time;
         }
 
         private double Friction(Ball ball) {
@@ -155,10 +223,10 @@
         }
 
         /// <summary>
-        /// Applies the step's forces and friction, then moves and turns the ball; true while it
-        /// still moves or rolls.
-        /// </summary>
-        private bool Move(Ball ball) {
+        /// Applies the step's forces and friction and turns the ball, which sets the speed it
+        /// starts the step's way with; true while it still moves or rolls.
+        /// </summary>
+        private bool Drive(Ball ball) {
             World world = board.World;
             RigidBody body = ball.body;
             double dt = world.TimeStep, radius = ball.circle.Radius, mass = body.ps.mass;
@@ -193,7 +261,6 @@
             body.pd.vel = v;
             omega = body.pdTmp.inverseWorldInertiaTensor * body.pd.angularMomentum;
             body.pdTmp.angularVelocity = omega;
-            ball.Position = ball.Position + new Vector2d(v.x, v.y) * dt;
             Matrix3x3 turn = Matrix3x3.Identity, turned;
             turn.CalculateRotations(omega * dt);
             Matrix3x3.Mul(ref body.pd.rotation, ref turn, out turned);
@@ -202,5 +269,33 @@
             // Side spin alone cannot move the ball, so it does not keep the step going.
             return v.magnitude > 0 || omega.x != 0 || omega.y != 0;
         }
+
+        /// <summary>
+        /// Moves all balls through the given time, stopping at each contact on the way to let the
+        /// pair bounce. Past the step's limit of contacts the balls run on freely; the next step
+        /// clears the overlaps this leaves.
+        /// </summary>
+        private void Advance(double time) {
+            for (int left = ContactsPerBall * balls.Count; left > 0; left--) {
+                Ball a, b;
+                double contact = NextContact(time, out a, out b);
+                if (a == null) break;
+                Shift(contact);
+                time -= contact;
+                Vector2d n = b.Position - a.Position;
+                n.Normalize();
+                if (Bounce(a, b, n) && touching.Add(PairOf(a, b))) RecordHit(a, b);
+            }
+            Shift(time);
+        }
+
+        private void Shift(double time) {
+            for (int i = 0; i < balls.Count; i++) {
+                Ball ball = balls[i];
+                if (ball.IsEliminated) continue;
+                Vector3d v = ball.body.pd.vel;
+                ball.Position = ball.Position + new Vector2d(v.x, v.y) * time;
+            }
+        }
     }
 }
